When a clingflare fails to do what a player or designer expects, nothing says why. It may stick to something that cannot take damage, stick without slowing its target, or fly out its time and vanish, and the console stays silent in every case. We want an optional diagnostic, off by default and switchable per flare in the inspector. It should report each landing once, with what was hit, when, in which flight phase and what effect follows. It should also report each flare that expires without a hit. Flight, damage, drag and timing must stay as they are.

Both flight phases end a successful raycast the same way. They look for a DamageDetector on the collider, play the sound, snap to the hit point, parent the flare to the collider and set itsFirePhase to 3. None of this leaves a trace. The DamageDetector lookup can come back null, and that result is simply stored, so a flare stuck to a plain wall and one stuck to a damageable hull look alike at that moment.

Drag is harder still to diagnose. Only phase 2 looks up a ThrustMotor on the root of the hierarchy it has just hit; the comment there says so, and says phase 4 uses it. A flare that lands in phase 1 therefore carries no motor, even if its target has one. Somebody tuning itsDrag at close range would see no slowing and could easily blame the value. The diagnostic has to tell that case apart from a root that really lacks a ThrustMotor. I am not changing the lookup, because that would alter gameplay.

The third silent ending is the miss. Once more than 1.02 s have passed since itsStartTime, free flight just sets itsFirePhase to 8. From outside, that is hard to tell from a flare that hit something and was cleaned up soon after. A line with the final position, the speed and the launch velocity gives enough to judge whether the shot was short or merely badly aimed, since those two values feed the Translate call just above the expiry check.

I considered a single message from phase 3, where both hit paths meet. By then itsFirePhase no longer says which phase made the hit, and that is the very fact that explains missing drag. So each hit path reports for itself, through one shared method that keeps the wording identical. The call has to come before itsFirePhase becomes 3, and in phase 2 also after the ThrustMotor lookup, or the report would be wrong. Logging from the later damaging phase is out as well: it probably runs every fixed step, which would bury the console.

Take a flare with itsPower 4 at level 2 and luck 10, so its actual power is 4 × 2 × 1.1 = 8.8, with drag and adrag both 1. It hits a collider named Hull on layer 12 after 0.34 s of flight, and the root has a ThrustMotor. Today that prints nothing. With the switch on, the line reads that the flare stuck to Hull (layer 12) in phase 2 after 0.34 s: power 8.80, drag 1.00, adrag 1.00. The same hull hit at 0.04 s in phase 1 gives power 8.80 and no drag because phase 1 looks up no ThrustMotor.

If the collider has no DamageDetector, that check comes first, and the line says there is no damage and no drag even when a motor was found. This assumes the later phases apply drag only alongside damage, which still has to be checked against the damaging phase. I keep it an ordinary log entry rather than a warning, because hitting scenery is a normal outcome. The collider goes along as the log context, so clicking the entry points at the object that was hit.

The switch is a public field beside the other tuning values and starts false. The code that builds the flare template sets itsSpeed, itsPower, itsDrag and itsAdrag by name, so it keeps compiling and gets a quiet flare. Both reporting methods return before building any string when the switch is off, so ordinary play pays only for a bool check.

A test should pin down that nothing is logged with the switch off. With it on, each flare should give exactly one line: one for a phase 1 hit, one for a phase 2 hit with and without a ThrustMotor, one for a collider without a DamageDetector, and one for a miss. It should also confirm that a miss still moves to phase 8 on the same step as before, since that assignment now shares a braced block with the report.

@@ -19,6 +19,10 @@
     public float itsDrag;
 
     public float itsAdrag;
+
+    // Writes one console line when the flare sticks or expires. Off by default, so that salvos do
+    // not flood the log.
+    public bool itsLogging = false;
 
     private Transform itsTransform;
 
@@ -91,6 +95,7 @@
                     itsAudioSource.Play();
                     itsTransform.position = theHit.point;
                     itsTransform.parent = theHit.collider.transform;
+                    LogStick(theHit);
                     itsFirePhase = 3;
                 }
                 else
@@ -115,6 +120,7 @@
                     // Only this phase looks up a ThrustMotor, on the root of the newly hit
                     // hierarchy; phase 4 uses it for the drag.
                     itsStickThrustMotor = (ThrustMotor)transform.root.GetComponent(typeof(ThrustMotor));
+                    LogStick(theHit);
                     itsFirePhase = 3;
                 }
                 else
@@ -125,7 +131,10 @@
                     // Free flight ends 1.02 s after phase 0 if nothing is hit, and the flare is
                     // then destroyed.
                     if (1.02f < Time.time - itsStartTime)
+                    {
+                        LogMiss();
                         itsFirePhase = 8;
+                    }
                 }
                 break;
             case 3:
@@ -161,6 +170,35 @@
         }
     }
 
+    // Reports what the flare stuck to and what follows from it. Call it before itsFirePhase moves
+    // on to 3, so that the line names the flight phase that made the hit.
+    private void LogStick(RaycastHit theHit)
+    {
+        if (!itsLogging)
+            return;
+        string theOutcome;
+        if (!itsStickTarget)
+            theOutcome = "no DamageDetector, so no damage and no drag";
+        else if (itsStickThrustMotor)
+            theOutcome = string.Format("power {0:F2}, drag {1:F2}, adrag {2:F2}", itsActualPower, itsDrag, itsAdrag);
+        else if (itsFirePhase == 1)
+            theOutcome = string.Format("power {0:F2}, no drag because phase 1 looks up no ThrustMotor", itsActualPower);
+        else
+            theOutcome = string.Format("power {0:F2}, no drag because the root has no ThrustMotor", itsActualPower);
+        Debug.Log(string.Format("{0} stuck to {1} (layer {2}) in phase {3} after {4:F2} s: {5}",
+            name, theHit.collider.name, theHit.collider.gameObject.layer, itsFirePhase,
+            Time.time - itsStartTime, theOutcome), theHit.collider);
+    }
+
+    // Reports a flare whose free flight ran out without a hit.
+    private void LogMiss()
+    {
+        if (!itsLogging)
+            return;
+        Debug.Log(string.Format("{0} hit nothing and expired after {1:F2} s at {2}: speed {3:F2}, launch velocity {4}",
+            name, Time.time - itsStartTime, itsTransform.position, itsSpeed, itsInitialVelocity));
+    }
+
     public virtual void SetShellLevel(int theLevel, int theLuck)
     {
         // The level is used directly as the rate; level 2 with luck 10 gives itsPower × 2 × 1.1.
